When respawning is enabled, every respawn cycle places a fresh object at every spawn position, even where the object from the last cycle is still active. Obstacles or pickups the player never touched get duplicated on top of themselves, or a live one gets pulled from the pool and snapped back into place. The code's own comment says only objects that are no longer active should come back. A respawn cycle should refill just the positions whose object has been deactivated or destroyed, and leave live objects alone.

Today the respawn loop in RunSpawning waits RespawnTime seconds and, unless PlrKnockedOut is set, calls the array overload of SetTfm with the same positions. That overload runs over every position, and for each one the single overload calls pool.Get() and then Reset, which moves the object and calls SetActive(true). Nothing checks whether that position already holds a live object. The comment above the call reads "Activate (reactivate) components that are not active yet", so the intent is plain: refill what has gone and leave the rest. The code refills everything.

What this looks like in play depends on how Pool.Get behaves once it runs out of inactive objects, and I still have to check that. The pool is filled with Mathf.Max(positions.Length, PoolSize) objects. With PoolSize at 0 and three positions, that is exactly three. Say the player picks up one of three pickups before the first cycle. The cycle asks the pool for three objects. The first Get probably returns the one inactive object. The next two either grow the pool, which stacks a second copy on each untouched pickup, or recycle an active object, which teleports a live obstacle. Both are wrong. If PoolSize is larger, the stacking gets worse every cycle until the pool is used up.

The fix needs to know which object went to which position. Right now that link is dropped as soon as the single SetTfm returns. So I have SetTfm hand the object back, and RunSpawning keeps an array with one entry per position, the occupant of that slot. The first placement fills every slot, as now. Each respawn cycle refills only the slots whose occupant is null (destroyed, since Unity's overloaded equality treats destroyed objects as null) or has activeSelf false. I use activeSelf rather than activeInHierarchy because Reset activates objects with SetActive(true), so the owner probably deactivates them with SetActive(false) as well, and activeSelf reads exactly that flag.

I keep the array local to the coroutine and pass it to the refill method, rather than storing it in a field. Activate can run more than once. Awake calls it when ActivateOnLoad is set, and the overload that takes numMin and numMax can call it again. Each call starts its own RunSpawning with its own positions array, and the lengths may differ. A shared field would be overwritten by the second coroutine while the first is still looping, and the first could then index past the end of the new array. A local array keeps each coroutine's slots matched to its own positions. The ObjPool property is still overwritten by a second Activate, as it is now. That is a separate matter and I leave it alone.

There is a subtle ordering problem to settle. If I walk the slots once and refill each empty one as I reach it, the pool might hand slot B the object that slot A still records as its inactive occupant. That object is now active at B. When the loop reaches A, it would see an active object recorded there, treat A as occupied, and never refill it. Two passes avoid this. The first pass clears every slot whose occupant is gone. The second fills every cleared slot. After the first pass no slot refers to an inactive object, so nothing the pool returns can be mistaken for some other slot's live occupant.

That reasoning assumes Pool.Get prefers inactive objects. The Add-then-Get usage and the pool sizing suggest so, but it is an inference and should be confirmed. The sizing also works out under the new behaviour. At most positions.Length slot occupants are ever active, and the pool holds at least that many objects. So whenever a slot is empty there is at least one inactive object for Get to return, unless something outside this class takes from ObjPool, which is public.

I also considered comparing each pooled object's current position with the spawn position to decide whether a slot is taken. That breaks for anything that moves, such as obstacles, and it is fragile with floats, so explicit slot tracking is the honest fix. Another option is to skip the cycle entirely when any object is still active. That would stop a taken pickup from ever coming back while its neighbours stay up, which defeats the purpose of respawning.

Worked example with three slots and one taken before the first cycle. Under the current lines the cycle makes three Get calls and three Reset calls. One refills the taken slot and two disturb live objects. Under the new lines the first pass clears only that slot, the second pass makes one Get call and one Reset, and the two untouched objects stay where they are in whatever state they are in. With all three slots still live, the current lines still make three Get calls. The new lines make none, so a quiet cycle costs nothing.

The single-object branch of Activate, used when there is no BoxCollider, goes through the same coroutine with a one-element positions array. It gets the same fix for free: a lone spawn point no longer stacks copies of its object every RespawnTime seconds.

Paths that do not change: when RespawnTime is 0 or less the while loop never runs, so only the first placement happens, and that still fills every slot because the array starts as all nulls. The PlrKnockedOut check is untouched, so knocked-out cycles are still skipped entirely. Reset is still the virtual hook, and SpawnObstacle's override still runs for each object placed. It now runs only for objects actually placed, not for live ones that used to get yanked back. IsComplete still turns true right after the first placement. The single-position SetTfm now returns the object it placed. It is private, so no caller outside the class notices.

The comments need care. The respawn loop comment should say that only positions whose object is gone are refilled. The note that random offsets apply once in Activate stays true and I keep it. The RespawnTime doc describes cycles, so I add a sentence there about what a cycle refills. The old comment "Get, activate and set" sits in the single overload, which keeps it.

A test should pin down four things. With three positions and a short respawn time, deactivating one object and waiting one cycle must leave exactly three active pool objects, with one back at the freed position and the other two unmoved. Waiting a cycle with nothing deactivated must leave the active count unchanged and call Reset zero times. Deactivating two objects must refill both slots even if the pool returns them swapped, which covers the two-pass ordering. Destroying an occupant outright must also refill its slot.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Rolled once per Activate. A value of 0 or less means the objects spawn once and never
-	/// respawn.
+	/// respawn. Each respawn cycle refills only the positions whose object has been deactivated
+	/// or destroyed; objects still active are left where they are.
 	/// </summary>
 	protected float RespawnTime;
 	/// <summary>
@@ -162,8 +163,10 @@
 			yield return null;
 		}
 
-		// Set position and activate
-		SetTfm(positions, rot, ObjPool);
+		// Set position and activate. Each slot remembers the object placed at that position so
+		// that respawn cycles can tell which positions still hold a live object.
+		GameObject[] occupants = new GameObject[positions.Length];
+		RefillSlots(positions, occupants, rot, ObjPool);
 		// IsComplete turns true only after the first placement, not when the pool is created.
 		IsComplete = true;
 
@@ -173,29 +176,56 @@
 			// Wait
 			yield return new WaitForSeconds(RespawnTime);
 
-			// Activate (reactivate) components that are not active yet
+			// Reactivate only the positions whose object is no longer active
 			if (!PlrKnockedOut)
 			{
 				// Objects go back to the same positions every cycle; the random offsets are
-				// applied only once, in Activate.
-				SetTfm(positions, rot, ObjPool);
-			}
-		}
-	}
-
-	private void SetTfm(Vector3[] positions, Quaternion rot, Pool pool)
-	{
+				// applied only once, in Activate. A position whose object is still active is
+				// left alone, so objects never stack up or get pulled away from where they are.
+				RefillSlots(positions, occupants, rot, ObjPool);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Place an object at every spawn position that does not currently hold an active one.
+	/// </summary>
+	private void RefillSlots(Vector3[] positions, GameObject[] occupants, Quaternion rot, Pool pool)
+	{
+		// Release every slot whose object is gone before refilling any of them, so an object
+		// handed back by the pool is never still recorded against another slot
+		for (int i = 0; i < occupants.Length; i++)
+		{
+			if (!IsOccupied(occupants[i]))
+			{
+				occupants[i] = null;
+			}
+		}
+
+		// Fill the released slots
 		for (int i = 0; i < positions.Length; i++)
 		{
-			SetTfm(positions[i], rot, pool);
-		}
-	}
-
-	private void SetTfm(Vector3 pos, Quaternion rot, Pool pool)
+			if (occupants[i] == null)
+			{
+				occupants[i] = SetTfm(positions[i], rot, pool);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a slot's object still exists and is active in the world.
+	/// </summary>
+	private bool IsOccupied(GameObject obj)
+	{
+		return obj != null && obj.activeSelf;
+	}
+
+	private GameObject SetTfm(Vector3 pos, Quaternion rot, Pool pool)
 	{
 		// Get, activate and set its position and rotation
 		GameObject obj = pool.Get();
 		Reset(obj, pos, rot);
+		return obj;
 	}
 
 	protected virtual void Reset(GameObject obj, Vector3 pos, Quaternion rot)
